The 32-byte device-dependent block at the end of each device record is read and written back, but nothing outside the class can get at it. Any data a driver puts there is lost to callers that fetch a device's data. Callers need read-only access to that block, both as raw bytes and as 4-byte words at a given position, without being able to change the stored record.

The record keeps its last 32 bytes in the protected `dev_dep_data` array. `ReadFromBuffer` fills it with `Array.Copy` after the physical address, and `WriteToBuffer` copies it back out. Every other field has a public getter: the handler type, device type, enable flag, reserved byte, the six 32-bit words and `PhysAddress`. The device-dependent bytes have none. Code that gets a `DrvDeviceData` from the comm client after `ReadFromBuffer` can see the fixed fields, but the block's contents are stranded. The only way to reach them now is to subclass, which is awkward for a plain data record handed out by `GetDrvDevData`.

Returning the array itself from a getter is the shortest fix, but it would let any caller change the record's contents in place. That breaks the way the class works, where, apart from `PhysAddress`, the public surface only reflects what was last read and only subclasses change values through the protected fields. So the byte accessor builds a fresh 32-byte array and copies into it. Callers that only need one value from the block would otherwise have to copy the array and then run `BitConverter` themselves. A second accessor therefore reads a 4-byte word straight from `dev_dep_data` at a byte position. It uses the same host-order `BitConverter.ToUInt32` as the fixed words, so a driver that packs the block the same way as the rest of the record gets consistent values. I keep both accessors `virtual` like the other getters, so subclasses that interpret the block can override them.

For the word accessor, the valid range follows from `DrvDevDepDataSize_C`. A word starting at byte position p needs p through p+3 to lie inside the block, so p must be between 0 and 28. Outside that range I throw `ArgumentOutOfRangeException` naming the parameter. This is a caller error, not a buffer problem, so returning an `ErrorCodes` value would not fit, and silently returning 0 would hide the mistake. Unaligned positions such as 2 are allowed, because nothing in the layout says the block holds aligned words.

The serialized layout, `GetSizeInBytes` returning 68, and both buffer methods stay exactly as they are. The existing read path in the comm client is unaffected. The comment on `dev_dep_data` says only that the bytes are copied in and out. I extend it to say that callers see the block only through copies. The file header still holds: apart from `PhysAddress`, the public members only expose what was last read.

Some examples, assuming a little-endian host. With block bytes 01 00 00 00 at the start, position 0 gives 1. Position 28 reads the last four bytes of the block. Position 29 or -1 throws. Before this change, none of these values could be reached without subclassing. A test should read a 68-byte record whose tail holds known bytes and compare `DeviceDependentData` with them. It should then change the returned array and check that a second read and `WriteToBuffer` still give the original bytes. Finally it should check the word values at 0 and 28, and the exception at 29.

@@ -26,7 +26,8 @@
         protected const int DrvDevDepDataSize_C = 32;
         /// <summary>
         /// Device-dependent tail of the record: its 32 bytes are copied in and out unchanged and
-        /// form the last part of the 68-byte layout.
+        /// form the last part of the 68-byte layout. Callers see it only through copies, via
+        /// DeviceDependentData and GetDeviceDependentUInt32.
         /// </summary>
         protected byte[] dev_dep_data;
 
@@ -71,6 +72,31 @@
             {
                 _phys_address = value;
             }
+        }
+
+        /// <summary>
+        /// Copy of the 32-byte device-dependent block as last read; changing the returned array
+        /// does not change this record.
+        /// </summary>
+        public virtual byte[] DeviceDependentData
+        {
+            get
+            {
+                byte[] copy = new byte[DrvDevDepDataSize_C];
+                Array.Copy(dev_dep_data, 0, copy, 0, DrvDevDepDataSize_C);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Reads a 4-byte word from the device-dependent block starting at the given byte
+        /// position, in the host's byte order like the other words of the record.
+        /// </summary>
+        public virtual UInt32 GetDeviceDependentUInt32(int byteOffset)
+        {
+            if ((byteOffset < 0) || (byteOffset > DrvDevDepDataSize_C - 4))
+                throw new ArgumentOutOfRangeException(nameof(byteOffset));
+            return System.BitConverter.ToUInt32(dev_dep_data, byteOffset);
         }
         #endregion Publics mehods
 
